A glyph without colors that is created with no bounding box declares a default rectangle unrelated to its size, although drawing is clipped to that size. A viewer that trusts the declared box may cut or drop the glyph. When no box is given, the area of the glyph size should be declared instead; a box that is given must be written as it is today. The box and the colored setting are also lost once the glyph exists. Callers should be able to read both back, including the box of a colored glyph, without being able to alter the glyph that way.

A Type 3 glyph without colors opens its content with the `d1` operator, which carries the advance width and a bounding box. The box is a promise to the viewer that every mark of the glyph falls inside it. The constructor takes that box from `bbox`, and when `bbox` is null it puts `new PdfStandardRectangle()` in its place. Nothing connects that rectangle to the glyph size, so the promise is made with numbers that say nothing about this glyph.

This is easy to run into, because the constructor that takes only a code and a size passes null for the box. Anyone who uses it to draw a plain shape gets the default rectangle in the operator. The default is probably all zeros, and a box of no area cannot enclose any mark. The PDF format leaves the result of a wrong box open, so one viewer may paint the glyph while another clips it or caches an empty picture. The existing parameter text hints at the trap by saying the box should be specified, but nothing enforces it.

The right fallback is already at hand. The constructor knows the size, and the comment that follows the `d1` branch says drawing is clipped to the glyph size, starting at the origin. So the rectangle from 0, 0 to width, height covers everything the drawing area lets through. It may be looser than the real outline, but a loose box is still a true one, while a box smaller than the marks is not.

Take a glyph of size 500 by 700 without colors and without a box. Under the present lines the numbers before `d1` are 500 and 0, followed by the four values of the default rectangle; if those are zeros, the operands are 500, 0, 0, 0, 0, 0. Under the new lines they are 500, 0, 0, 0, 500, 700. The advance width and the zero after it are the same in both cases, so text spacing has no reason to move.

Now take the same size with a box of 50, -20, 450, 680. The present lines write 500, 0, 50, -20, 450, 680, and the new ones write exactly that too. I do not reorder corners, widen the box or replace an empty one that the caller passes on purpose. A blank glyph may well have an empty box, and an explicit value is the caller's decision. Only a missing box changes meaning.

With no size either, the size becomes 0 by 0, so the fallback box is four zeros. That probably matches what the default rectangle gives today, and a glyph with no drawing area has nothing better to declare. I see no point in inventing a larger box there, since the size is what limits the drawing.

The second gap is that the constructor uses `bbox` and `coloredGlyph` and then forgets them. Neither has a field, so code holding a glyph can read its size but cannot learn which area it claims or whether it brings its own colors. Both matter to whoever assembles a font, for instance to work out a box around all its glyphs. I keep them in `_box` and `_coloredGlyph` and offer them as `GlyphBox` and `IsColored`. The box is resolved for colored glyphs as well, even though only the `d1` branch writes it, because their extent is just as useful to a reader.

I considered keeping the caller's `PdfStandardRectangle` and returning that object. It has two drawbacks: the rectangle can probably be changed after construction, while the operator is already in the stream by then, and the fallback would need a rectangle built from four numbers, which these lines never do. Four plain numbers taken at construction avoid both. `GlyphBox` returns a copy of the array for the same reason, so writing into the result cannot make the glyph disagree with its own content. The order is left, bottom, right, top, the order the operator uses.

Another route would be to rewrite the operator later, once the real outline is known. That would need tracking everything drawn through the graphics object and changing the start of a stream that already has content behind it. It is far more machinery than the problem calls for, given that the size already bounds the drawing. Putting the choice in one small static method, `ResolveBox`, keeps the constructor flat and leaves a single place that decides what a missing box means.

Existing callers are not disturbed. The constructor signatures stay as they are, and the glyph collection of the font only needs `Code`, from which it forms a two-digit hexadecimal glyph name. The parameter texts do have to change, though: they tell callers to supply a box for the glyph to display, and that is no longer the condition. They should state the fallback instead, and the comment about null values in the constructor has to follow.

Tests should pin the operands of the first operator for a glyph without colors in three cases: size only, size with an explicit box, and neither. The size-only case must also hold when null is passed for the box outright. For a colored glyph, a test should check that `IsColored` is true and that `GlyphBox` still returns the given box, or the size area when there was none. A last check should change an element of the returned array, read `GlyphBox` again and find the first values intact.

@@ -16,6 +16,14 @@
         private byte _code;
         private PdfGraphics _graphics;
         private PdfSize _size;
+        /// <summary>
+        /// True when the glyph sets its own colors.
+        /// </summary>
+        private bool _coloredGlyph;
+        /// <summary>
+        /// Bounding box in glyph space: left, bottom, right, top. Fixed when the glyph is created.
+        /// </summary>
+        private double[] _box;
 
 
         /// <summary>
@@ -32,6 +40,9 @@
         /// </summary>
         /// <param name="code">Glyph code.</param>
         /// <param name="size">Glyph size.</param>
+        /// <remarks>
+        /// The glyph contains no colors, and the area given by its size is used as its bounding box.
+        /// </remarks>
         public PdfType3Glyph(byte code, PdfSize size)
             : this(code, size, null)
         {
@@ -42,7 +53,7 @@
         /// </summary>
         /// <param name="code">Glyph code.</param>
         /// <param name="size">Glyph size.</param>
-        /// <param name="bbox">Glyph bounding box. Should be specified to be able to display transparent glyphs.</param>
+        /// <param name="bbox">Glyph bounding box. If null, the area given by the glyph size is used.</param>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox)
             : this(code, size, bbox, false)
         {
@@ -53,18 +64,22 @@
         /// </summary>
         /// <param name="code">Glyph code.</param>
         /// <param name="size">Glyph size.</param>
-        /// <param name="bbox">Glyph bounding box. Should be specified to be able to display transparent glyphs.</param>
+        /// <param name="bbox">Glyph bounding box. If null, the area given by the glyph size is used.</param>
         /// <param name="coloredGlyph">Indicates whether the glyph contains colors. True if contains.</param>
+        /// <remarks>
+        /// Only a glyph without colors writes the box into its content. A colored glyph just keeps it,
+        /// so that it can be read through <see cref="GlyphBox"/>.
+        /// </remarks>
         public PdfType3Glyph(byte code, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
             : base(new PdfCosStream())
         {
             _code = code;
-            // A null size becomes 0 by 0, and a null box becomes the default rectangle.
+            // A null size becomes 0 by 0, and a null box becomes the area of the glyph size.
             if (size == null)
                 size = new PdfSize(0, 0);
             _size = size;
-            if (bbox == null)
-                bbox = new PdfStandardRectangle();
+            _coloredGlyph = coloredGlyph;
+            _box = ResolveBox(size, bbox);
             _graphics = new PdfGraphics(this);
             _graphics.ContentStream = contentStreamContainer as PdfCosStream;  
             _graphics.ContentStream.InternalStream = new PdfBlockStream();
@@ -77,7 +92,7 @@
             }
             else
             {
-                PdfTokenWriter.WriteNumber(_graphics.ContentStream.InternalStream, new double[] { _size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
+                PdfTokenWriter.WriteNumber(_graphics.ContentStream.InternalStream, new double[] { _size.Width, 0, _box[0], _box[1], _box[2], _box[3] });
                 PdfTokenWriter.WriteAscii(_graphics.ContentStream.InternalStream, " d1\n");
             }
             // Clips drawing to the glyph size, starting at the origin.
@@ -107,5 +122,39 @@
         {
             get { return _size; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the glyph sets its own colors.
+        /// </summary>
+        /// <remarks>
+        /// If false, the glyph is painted in the color that is current where the text is shown.
+        /// </remarks>
+        public bool IsColored
+        {
+            get { return _coloredGlyph; }
+        }
+
+        /// <summary>
+        /// Gets the bounding box of the glyph as four numbers: left, bottom, right and top.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy. The box is fixed when the glyph is created, so changing the
+        /// returned array does not change the glyph.
+        /// </remarks>
+        public double[] GlyphBox
+        {
+            get { return (double[])_box.Clone(); }
+        }
+
+        /// <summary>
+        /// Takes the numbers of the given box, or the area of the glyph size if there is no box.
+        /// </summary>
+        private static double[] ResolveBox(PdfSize size, PdfStandardRectangle bbox)
+        {
+            // Drawing is clipped to the glyph size, so that area encloses every mark of the glyph.
+            if (bbox == null)
+                return new double[] { 0, 0, size.Width, size.Height };
+            return new double[] { bbox.LLX, bbox.LLY, bbox.URX, bbox.URY };
+        }
     }
 }
